Listing the sub groups of a user group never finishes when the parent links run in a circle, for instance when two groups name each other as parent; the recursion goes on until the process dies. The same list also shows a group twice when it is passed as a base group after one of its own ancestors. Listing should always end and hold each group once, otherwise in today's order. Administrators also need a way to ask beforehand whether a group can take a given parent without closing a circle, and to list groups already caught in one, disabled groups included.

The weak point is the walk inside UserGroups. It declares a delegate that, for a given parent, scans AllGroups for every group whose ParentUserGroupId equals that parent's key, adds each one to the result, and then calls itself for it. Nothing in there remembers which groups have been walked already. The Contains check looks like such a memory, but it only guards the adding; the recursive call below it runs either way. The comment beside it says as much: the parent links must form no cycle, or the method would never return.

That precondition is not enforced where the links are made. The ParentUserGroupId setter passes any value to SetValidValue and stores it, so a group can become the child of its own child, or of itself, with nothing objecting. Hooks in another part of the class could probably do something about it, but the setter as it stands does not, and one wrong choice of parent is enough.

Take two enabled groups, A with parent B and B with parent A, and call UserGroups with a list holding only A and IncludeTopLevel false. Today the delegate runs for A, finds B, adds it, runs for B, finds A, adds it, runs for A again, and so on. The result stops growing at two entries while the call stack does not, so it ends in a stack overflow, which .NET code cannot catch. One bad row therefore takes down the whole process and not just the request that hits it.

The second fault sits a few lines further down. Base groups are added with no check at all when IncludeTopLevel is true. Say Admin has no parent and Sales sits under Admin, and the caller passes both in that order. Walking Admin adds Sales, then the loop reaches Sales as a base group and adds it again, giving Admin, Sales, Sales. Passed the other way round, the Contains check catches it and the list is Admin, Sales. A result that depends on the order of the argument like this is an accident.

I want the walk to be a separate step that takes one base group and returns what lies below it, with a set of seen keys that starts out holding the base group itself. Seeding the set matters. A group has one parent, so a walk downwards can only come back on itself by arriving at the group it started from. With the seed in place, the A and B example lists B and stops, and A is not reported as its own sub group when the caller asked for base groups to be left out.

A single seen set shared across all base groups is tempting, because it would do both jobs at once, but it gives wrong answers. With IncludeTopLevel false, Sales passed as a base group must still appear if it lies below Admin, since today it is listed as a descendant. If every base group were marked as seen up front, Sales would vanish. So I keep two separate memories: one per walk, which ends circles, and one for the whole call, which keeps each key in the result once.

Order needs care, because OrderBy is a stable sort and groups with equal descriptions keep the order in which they were collected. The recursion collects a parent, then its first child with everything below it, then the next child. I keep that with a stack by pushing children in reverse, so that the first child is popped first. The group counts the first time it is met, just as the surviving entry does now. A stack also means that a long chain of parents no longer costs call depth.

Grouping the loaded list by parent key once replaces the scan of the full list for each visited group. A lookup hands back an empty sequence for a key it does not hold, so leaf groups need no special case, and it keeps the loaded order within each parent. Groups with no parent are filtered out before the key is read, which matches the HasValue test of today. The check that skips a child with IsEnabled false, along with its subtree, stays in the walk.

Comparing by UserGroupId and not by object reference has one consequence worth stating. If a caller passes base groups loaded through a different context, the same row can exist as two objects, and today both could be listed; now the first one met wins. It also means that unsaved base groups which all still carry an empty Guid count as one. The walk already identifies groups by that key, so I consider this the consistent reading, but it is a difference for anyone who does such a thing.

Surviving a circle is only half of it, since the affected groups are then quietly in the wrong place. I considered throwing from the setter or its Changing hook and rejected it. The setter has no db to look at the other groups with, and throwing there could probably get in the way of loading the very rows that need repair. A question the caller asks before assigning is safer, so CanHaveParent takes the candidate key and the db and answers with a bool, leaving the setter's behaviour alone.

The answer comes from climbing the parent links from the candidate. With A at the root, B under A and C under B, asking whether A can take C climbs C, B, A, meets A and says no. Asking whether C can take A climbs only A and says yes. Asking whether A can take A meets it at the first step and says no. Null gives an empty climb and is accepted, and a key with no matching group ends the climb after one step and is accepted too, because this check is about circles and not about whether the row exists.

Climbing needs its own protection. Unlike the way down, the way up can enter a circle that does not contain the starting group: D under C, with C and B naming each other. So the climb stops at any key it has already met, not just at the first. From C it collects C and B and ends. D is not among them, so D is not itself in a circle, while B and C both are. LoopedGroups applies that same test to every group and returns those that find themselves among their own ancestors, sorted by Description like the other list.

Both questions read every group, disabled ones included, and this departs on purpose from the enabled-only list that UserGroups works on. A circle through a disabled group does no harm while that group is filtered out, but it closes again the moment somebody enables it, which is a poor time to find out. The comment in the IsEnabled setter claims that a disabled group is hidden from every helper above it, so it has to say otherwise, and the file header needs the same correction.

Tests should pin down that the A and B circle returns just B with base groups left out and both groups with them included, that Admin and Sales come back once each in either argument order, and that Sales is still listed as a descendant when base groups are excluded. Equal descriptions should keep parent-before-child order. For the new questions I would cover a group as its own parent, a grandchild as parent, null, a circle running through a disabled group, and D hanging below a circle without being reported.

@@ -9,7 +9,8 @@
  * reaches the related entities through the RelationshipManager, using the association and role
  * names registered here. The static UserGroup helpers load enabled groups through the db
  * argument's UserGroups set, then work on the loaded list in memory to split groups by whether
- * ParentUserGroupId is null and to collect descendants.
+ * ParentUserGroupId is null and to collect descendants. The loop checks on parent links are the
+ * exception: they load every group, disabled ones included.
  */
 #region EDM Relationship Metadata
 
@@ -484,6 +485,55 @@
             return this.ParentUserGroupId;
         }
 
+        /// <summary>
+        /// Tells whether this group can take the given parent without becoming its own ancestor.
+        /// Only loops are looked at: null is always accepted, and so is an id with no matching
+        /// group.
+        /// </summary>
+        /// <param name="parentUserGroupId">Key of the parent to try, or null for no parent</param>
+        /// <param name="db">BriroTo</param>
+        public bool CanHaveParent(Guid? parentUserGroupId, BriroTo db)
+        {
+            // Disabled groups count as well, because a loop that runs through one takes effect as
+            // soon as that group is enabled again.
+            var parentLinks = db.UserGroups.ToDictionary(ug => ug.UserGroupId, ug => ug.ParentUserGroupId);
+            return !ParentChain(parentUserGroupId, parentLinks).Contains(this.UserGroupId);
+        }
+
+        /// <summary>
+        /// Get the groups, enabled or not, that are their own ancestor. Groups that merely hang
+        /// below such a loop are not included.
+        /// </summary>
+        /// <param name="db">BriroTo</param>
+        public static List<UserGroup> LoopedGroups(BriroTo db)
+        {
+            var allGroups = (from ug in db.UserGroups select ug).ToList();
+            var parentLinks = allGroups.ToDictionary(ug => ug.UserGroupId, ug => ug.ParentUserGroupId);
+            return allGroups
+                .Where(ug => ParentChain(ug.ParentUserGroupId, parentLinks).Contains(ug.UserGroupId))
+                .OrderBy(ug => ug.Description)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Climbs the parent links from the given group, which comes first in the result, and ends
+        /// at a root, at an id with no matching group, or at the first id met a second time.
+        /// </summary>
+        private static List<Guid> ParentChain(Guid? firstGroupId, Dictionary<Guid, Guid?> parentLinks)
+        {
+            var chain = new List<Guid>();
+            var groupId = firstGroupId;
+            // The climb can enter a loop that does not contain the first group, so every id met so
+            // far is compared, not only the first one.
+            while (groupId.HasValue && !chain.Contains(groupId.Value))
+            {
+                chain.Add(groupId.Value);
+                Guid? parentId;
+                groupId = parentLinks.TryGetValue(groupId.Value, out parentId) ? parentId : null;
+            }
+            return chain;
+        }
+
         public static IEnumerable<Guid> SysAdminGroups(BriroTo db)
         {
             // UserGroup.All(db) runs while this query expression is built, so the database is read
@@ -527,7 +577,8 @@
         }
 
         /// <summary>
-        /// Get a List of UserGroup with sub levels populated
+        /// Get a List of UserGroup with sub levels populated. Each group is listed once, and parent
+        /// links that form a loop are followed only once around.
         /// </summary>
         /// <param name="TopLevelUserGroups">Base UserGroups to Build List from</param>
         /// <param name="IncludeTopLevel">Add base UserGroups to the List?</param>
@@ -537,43 +588,54 @@
             // Collects the result flat; the hierarchy is expressed only by which groups get
             // reached from the top-level ones.
             var userGroups = new List<UserGroup>();
-            // All enabled groups are loaded once, and each recursive step searches this in-memory
-            // list instead of querying the store again.
-            var AllGroups = UserGroup.All(db);
-            // The delegate is declared as null first so the lambda body can call AddUserGroup for
-            // itself; a lambda cannot reference its own variable in the same declaration.
-            Action<UserGroup> AddUserGroup = null;
-            AddUserGroup = (_ParentUserGroup) =>
-            {
-                // Selects the direct children of the given group by comparing ParentUserGroupId
-                // with its key; every call scans the whole list, so the cost grows with the number
-                // of groups visited times the number loaded.
-                foreach (var userGroup in AllGroups.Where(ug => ug.ParentUserGroupId.HasValue && ug.ParentUserGroupId.Value == _ParentUserGroup.UserGroupId))
+            // Keys of the groups already in the result, shared by all top-level groups so that a
+            // group reached in more than one way is still listed once.
+            var listedIds = new HashSet<Guid>();
+            // All enabled groups are loaded once and grouped by parent key, so finding the children
+            // of a group neither queries the store nor scans the whole list again.
+            var childrenByParent = UserGroup.All(db)
+                .Where(ug => ug.ParentUserGroupId.HasValue)
+                .ToLookup(ug => ug.ParentUserGroupId.Value);
+            // With an empty TopLevelUserGroups the loop never runs and an empty list is returned.
+            foreach (UserGroup topLevelGroup in TopLevelUserGroups)
+            {
+                // Top-level groups are added without an IsEnabled check. One that is left out by
+                // IncludeTopLevel can still be listed as a descendant of another top-level group.
+                if (IncludeTopLevel && listedIds.Add(topLevelGroup.UserGroupId)) userGroups.Add(topLevelGroup);
+                foreach (var descendant in Descendants(topLevelGroup, childrenByParent))
                 {
-                    // A child whose IsEnabled is false in memory is skipped along with its whole
-                    // subtree, because the recursion below is never reached for it.
-                    if (userGroup.IsEnabled == false) continue;
-                    // The Contains check stops a group that is reached from two top-level groups
-                    // from being added twice; recursion still continues into it either way, so the
-                    // parent links must form no cycle, or this would never return.
-                    if (!userGroups.Contains(userGroup)) userGroups.Add(userGroup);
-                    AddUserGroup(userGroup);
+                    if (listedIds.Add(descendant.UserGroupId)) userGroups.Add(descendant);
                 }
-            };
-            // With an empty TopLevelUserGroups the loop never runs and an empty list is returned.
-            foreach (UserGroup UserGroup in TopLevelUserGroups)
-            {
-                // Top-level groups are added without the Contains or IsEnabled checks, so a
-                // top-level group that is also a descendant of another top-level group appears
-                // twice when IncludeTopLevel is true.
-                if(IncludeTopLevel) userGroups.Add(UserGroup);
-                AddUserGroup(UserGroup);
             }
             // Sorting by Description uses the default string comparer, so groups with a null
             // Description come first; for descriptions "Sales", null and "Admin" the order is
             // null, "Admin", "Sales".
             var uGList = userGroups.OrderBy(ug => ug.Description).ToList();
             return uGList;
+        }
+
+        /// <summary>
+        /// Get every group below the given one, each parent directly before its own sub levels. The
+        /// given group itself is never part of the result, even when it sits in a loop.
+        /// </summary>
+        private static List<UserGroup> Descendants(UserGroup topLevelGroup, ILookup<Guid, UserGroup> childrenByParent)
+        {
+            var descendants = new List<UserGroup>();
+            // Starts with the given group, so a loop that leads back to it ends there.
+            var seenIds = new HashSet<Guid> { topLevelGroup.UserGroupId };
+            // Children are pushed in reverse so that the first child is taken from the stack first.
+            var pending = new Stack<UserGroup>(childrenByParent[topLevelGroup.UserGroupId].Reverse());
+            while (pending.Count > 0)
+            {
+                var userGroup = pending.Pop();
+                // A child whose IsEnabled is false in memory is skipped along with its whole
+                // subtree, because its children are never pushed.
+                if (userGroup.IsEnabled == false) continue;
+                if (!seenIds.Add(userGroup.UserGroupId)) continue;
+                descendants.Add(userGroup);
+                foreach (var child in childrenByParent[userGroup.UserGroupId].Reverse()) pending.Push(child);
+            }
+            return descendants;
         }
         /// <summary>
         /// Create a new UserGroup object.
@@ -689,7 +751,8 @@
                 ReportPropertyChanging("ParentUserGroupId");
                 // This nullable id is the only link the helpers use to build the hierarchy: null
                 // makes a group a root for SysAdminGroups, and a value makes it a child of the
-                // group with that key.
+                // group with that key. The value is not checked for loops here; CanHaveParent
+                // answers that before the assignment.
                 _ParentUserGroupId = StructuralObject.SetValidValue(value, "ParentUserGroupId");
                 ReportPropertyChanged("ParentUserGroupId");
                 OnParentUserGroupIdChanged();
@@ -715,7 +778,9 @@
                 OnIsEnabledChanging(value);
                 ReportPropertyChanging("IsEnabled");
                 // All and UserGroups filter on this flag, so setting it to false and saving hides
-                // the group from every helper above, and UserGroups also drops its descendants.
+                // the group from the listing helpers above, and UserGroups also drops its
+                // descendants. CanHaveParent and LoopedGroups still take disabled groups into
+                // account.
                 _IsEnabled = StructuralObject.SetValidValue(value, "IsEnabled");
                 ReportPropertyChanged("IsEnabled");
                 OnIsEnabledChanged();
